Every column row offers the same seven units whatever its role, so a TIME column can be given ng/mL and still count as valid. A row should offer, and accept, only listed units that make sense for its role: time for TIME, amounts for AMT, amounts or concentrations for DV. RATE and continuous covariates keep the full list, and unlisted units are judged as before. Changing role should drop an unsuitable unit and tell the host so, or recheck and report a previously refused one. Restored units need the same care: unsuitable ones flagged, and emptied where the role takes none. Merely asking whether the unit is enabled must not erase it.

The unit side of a row knows almost nothing about its role. DefaultUnitPanes returns one static list of seven entries, from "ng/mL" to "min", for every row. The Unit setter asks UnitHelper.CheckUnit whether the lower-cased text is a unit at all, and a pass is enough to set UnitCheckResult and call the unit delegate. The role travels along as an argument to that delegate, but the row never compares the two.

Take a row with role TIME whose unit becomes "ng/mL". Assuming CheckUnit accepts it, which is probable since it is one of the offered choices, the present setter marks the row valid and reports ("TIME", "ng/mL") with the column name to the host. With the new lines the text is still stored, so the user sees what was picked, but UnitCheckResult becomes false and the unit delegate is not called. That is the treatment a misspelled unit gets already, so the view needs no new state to show it.

The role change has the mirror problem. Moving a row from DV to TIME while it holds "ng/mL" passes the old unit to the data type delegate and leaves it in place, because TIME is a role that takes a unit. Nothing checks it again. The only clean-up there is today sits in the UnitEnable getter, which empties Unit when the role takes none. A getter that writes is fragile: the row's content depends on whether and when somebody reads it.

That getter has a second flaw. It looks at the _selectedMapping field, and that field stays empty until the SelectedMapping getter derives a role from the name. A row named "TIME" with unit "h" and no stored role answers false and loses its unit if UnitEnable is read first, yet keeps it if SelectedMapping is read first. I want one answer in both orders, so the derivation moves into ResolveMapping, which every unit decision can use without storing anything. The SelectedMapping getter still stores the result, with the same rules for CID, CONC, listed names and None.

For the rule itself I use the existing list as the vocabulary. A unit is refused only when it appears in the full list but not in the choices of the role. So "h" on DV is refused, while "g/L" on DV is not listed anywhere and stays a matter for UnitHelper alone. I compare without regard to case, since the setter already lower-cases the text before checking it, and "NG/ML" should not slip past where "ng/mL" is stopped.

The obvious alternative is to parse units into dimensions, for instance by treating a slash as a concentration. I decide against it. An amount can be typed per body weight, as in "mg/kg", and a slash test would refuse it on AMT although it may well be legitimate. Guessing about text this class does not know would reject input that works today. Knowledge of dimensions belongs in UnitHelper if it is ever wanted, and this class only has to be consistent about the units it offers.

DV gets amounts as well as concentrations, because an observation may be a collected amount, and only "h" and "min" fall away. AMT gets "mg" and "ug", TIME gets "h" and "min". RATE is awkward: none of the seven entries is an amount per time, so a narrow list would be empty. I leave it on the full list and do not add rate units, as I would first have to confirm that UnitHelper accepts them. A continuous covariate can be nearly anything, so it keeps the full list too.

When a role changes, the data type delegate has to hear about the unit the row will really hold. I work that out before calling it: the present unit if it suits the new role, otherwise an empty string. The host creates rows from plain columns with an empty unit, so an empty unit in that call is already normal for it. The row's own unit is not touched until the delegate has agreed, which means a veto leaves both role and unit exactly as they were.

After agreement SettleUnit does the actual work. An unsuitable unit is emptied through the Unit setter, which notifies the view and marks the row valid. A suitable unit that had been refused is checked again. For example "h" on a DV row is refused and flagged; switching the row to TIME makes it suitable, so it is validated and sent through the unit delegate. Without that step the row would stay flagged for a unit that is now right, and the host might never learn it by the usual route.

The same path covers the uniqueness rule. When another row takes over a role and the previous holder is set to None through its own setter, that holder's unit is dropped there and its delegate is given the empty unit. No special case is needed. I settle the row's own unit after that loop, so the other holders have been asked to give up the role before any unit is reported under it.

With the clean-up gone from UnitEnable, two other places must guarantee that a role without units holds none. The Unit setter replaces whatever is assigned by an empty string for such a role, and so does not report it either. The constructor empties a unit passed for such a role. It also flags a stored unit that conflicts with its role, say "h" restored on DV, without deleting it or calling a delegate, so the user can decide. A row with no unit delegate stays valid there, just as the setter treats that case.

The view also has to know when the choices change. I remember the choice list before the role changes and raise DefaultUnitPanes only if the new role uses a different instance. Moving from RATE to a continuous covariate therefore does not make a bound combo box reload. When the list does change, an unsuitable unit has been emptied first. I still want to check by hand that an editable combo box keeps a typed unit such as "g/L" when its items are swapped, since that depends on the view's bindings.

The public surface stays compatible. DefaultUnitPanes keeps its name and type, the constructor signature is untouched, and the host's way of building rows with an empty unit and no stored role skips the new constructor block entirely. The unit delegate still receives the role field as it stands, so I am not altering its arguments for valid units.

Tests should pin the pairs at the edges: "mg" accepted on DV and "h" refused, "ng/mL" refused on AMT, everything listed allowed on RATE as far as the role is concerned. They should check that a switch from DV to TIME with "ng/mL" hands the data type delegate an empty unit, that a veto leaves "ng/mL" in place, and that "h" refused on DV is reported once the row becomes TIME. Finally, reading UnitEnable first on a row named "TIME" with unit "h" must return true and leave the unit alone.

@@ -4,7 +4,7 @@
  * role that must be unique, such as "ID", on one row resets any other row holding it to None. Unit
  * and role changes are reported through the two delegates, and the role delegate can refuse a
  * change, which restores the previous role. Unit and role choices come from static lists shared by
- * every row.
+ * every row; the role decides which list of units a row offers and which units it accepts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +36,40 @@
         private UpdateUnitDelegate _updateUnitDelegate;
         private UpdateDataTypeDelegate _updateDataTypeDelegate;
 
+        /// <summary>
+        /// Units offered for DV: an observation is a concentration or a collected amount.
+        /// </summary>
+        private static ObservableCollection<String> _observationUnits = new ObservableCollection<string>
+                    {
+                        "ng/mL",
+                        "ug/mL",
+                        "mg/mL",
+                        "mg",
+                        "ug"
+                    };
+
+        /// <summary>
+        /// Units offered for AMT.
+        /// </summary>
+        private static ObservableCollection<String> _amountUnits = new ObservableCollection<string>
+                    {
+                        "mg",
+                        "ug"
+                    };
+
+        /// <summary>
+        /// Units offered for TIME.
+        /// </summary>
+        private static ObservableCollection<String> _timeUnits = new ObservableCollection<string>
+                    {
+                        "h",
+                        "min"
+                    };
+
+        /// <summary>
+        /// Every unit the grid knows. A unit listed here but not among the choices of a role is
+        /// refused for that role, so each entry of the lists above must appear here too.
+        /// </summary>
         private static ObservableCollection<String> _defaultUnitPanes = new ObservableCollection<string>
                     {
                         "ng/mL",
@@ -83,7 +117,8 @@
         }
 
         /// <summary>
-        /// Starts true, so a row counts as valid until a unit fails the check.
+        /// Starts true, so a row counts as valid until a unit fails the check; the constructor
+        /// sets it to false when the unit it is given does not suit the role.
         /// </summary>
         private bool _unitCheckResult = true;
         /// <param name="selectedMapping">the saved data type, can be recovered from project xml.</param>
@@ -127,6 +162,21 @@
                 }
 
             }
+
+            // A restored unit is dropped when the role takes none. One that conflicts with the
+            // role is kept but flagged, so that the user can correct it.
+            if (!string.IsNullOrEmpty(_unit))
+            {
+                var mapping = ResolveMapping(_selectedMapping);
+                if (!TakesUnit(mapping))
+                {
+                    _unit = "";
+                }
+                else if (_updateUnitDelegate != null)
+                {
+                    _unitCheckResult = UnitSuits(_unit, mapping);
+                }
+            }
         }
 
         #region Common
@@ -174,26 +224,16 @@
             }
             set
             {
+                // A role that takes no unit keeps the unit empty, whatever is assigned.
+                if (!TakesUnit(ResolveMapping(_selectedMapping)))
+                {
+                    value = "";
+                }
+
                 if (_unit != value)
                 {
                     _unit = value;
-                    // A non-empty unit is checked in lower case and, only if valid, reported with
-                    // the column name and current role; an empty unit or a missing delegate marks
-                    // the row valid again.
-                    if (!string.IsNullOrEmpty(value) && _updateUnitDelegate != null)
-                    {
-                        var result = UnitHelper.CheckUnit(_unit.ToLower());
-
-                        UnitCheckResult = result;
-
-                        if (result)
-                        {
-                            _updateUnitDelegate(_name, _selectedMapping, value);
-                        }
-                    }
-                    else {
-                        UnitCheckResult = true;
-                    }
+                    CheckAndReportUnit();
                 }
                 // "Unit" is notified even when the value did not change.
                 OnPropertyChanged("Unit");
@@ -203,28 +243,8 @@
         {
             get
             {
-                // With no role yet, one is derived from the name and stored: "cid" gives "ID",
-                // "Conc" gives "DV", "time" gives "TIME" because its upper-case form is in the
-                // list, and an unknown name such as "WT" gives None.
-                if (string.IsNullOrEmpty(_selectedMapping))
-                {
-                    if (_name.ToUpper() == "CID")
-                    {
-                        _selectedMapping = "ID";
-                    }
-                    else if (_name.ToUpper() == "CONC")
-                    {
-                        _selectedMapping = "DV";
-                    }
-                    else if (_mappingCollection.Contains(_name.ToUpper()))
-                    {
-                        _selectedMapping = _name.ToUpper();
-                    }
-                    else
-                    {
-                        _selectedMapping = _mappingCollection[0];
-                    }
-                }
+                // With no role yet, the one derived from the name is stored.
+                _selectedMapping = ResolveMapping(_selectedMapping);
                 return _selectedMapping;
             }
             set
@@ -232,6 +252,10 @@
                 if (_selectedMapping != value)
                 {
                     var previousMapping = _selectedMapping;
+                    var previousChoices = GetUnitChoices(ResolveMapping(previousMapping));
+                    // The delegate is told the unit the row will hold under the new role. The
+                    // row's own unit stays untouched until the change is accepted.
+                    var unitForNewRole = UnitSuits(_unit, ResolveMapping(value)) ? _unit : "";
                     _selectedMapping = value;
 
                     if (_updateDataTypeDelegate != null)
@@ -239,7 +263,7 @@
                         // The delegate can veto the change: on false the previous role is restored
                         // and notified so the view reverts, and the duplicate check below is
                         // skipped.
-                        if (_updateDataTypeDelegate(_name, value, _unit))
+                        if (_updateDataTypeDelegate(_name, value, unitForNewRole))
                         {
                             _selectedMapping = value;
                         }
@@ -269,9 +293,16 @@
                     }
 
 
+                    SettleUnit();
+
                     OnPropertyChanged("SelectedMapping");
-                    // UnitEnable depends on the role, so the view is told to read it again.
+                    // UnitEnable and the unit choices depend on the role, so the view is told to
+                    // read them again; the choices only when the new role has a different list.
                     OnPropertyChanged("UnitEnable");
+                    if (DefaultUnitPanes != previousChoices)
+                    {
+                        OnPropertyChanged("DefaultUnitPanes");
+                    }
                 }
             }
         }
@@ -281,31 +312,19 @@
         {
             get
             {
-                // Only DV, TIME, AMT, RATE and continuous covariate take a unit; for any other
-                // role the getter also clears Unit, so reading this property can change the row.
-                bool enable = false;
-                if (_selectedMapping == "DV" || _selectedMapping == "TIME"
-                    || _selectedMapping == "AMT" || _selectedMapping == "RATE"
-                    || _selectedMapping == CustomResources.ContinueCovariate)
-                {
-                    enable = true;
-                }
-                else
-                {
-                    Unit = "";
-                }
-                return enable;
-            }
-        }
-
-        /// <summary>
-        /// Both lists are the same static instances for every row.
+                return TakesUnit(ResolveMapping(_selectedMapping));
+            }
+        }
+
+        /// <summary>
+        /// The units offered for the current role. Rows with the same role share one static
+        /// list, and MappingCollection is the same static instance for every row.
         /// </summary>
         public ObservableCollection<String> DefaultUnitPanes
         {
             get
             {
-                return _defaultUnitPanes;
+                return GetUnitChoices(ResolveMapping(_selectedMapping));
             }
         }
 
@@ -314,6 +333,115 @@
             get
             {
                 return _mappingCollection;
+            }
+        }
+
+        #endregion
+
+        #region Units by role
+
+        /// <summary>
+        /// Returns the given role or, when it is empty, the one derived from the name: "cid" gives
+        /// "ID", "Conc" gives "DV", "time" gives "TIME" because its upper-case form is in the
+        /// list, and an unknown name such as "WT" gives None.
+        /// </summary>
+        private string ResolveMapping(string mapping)
+        {
+            if (!string.IsNullOrEmpty(mapping))
+                return mapping;
+
+            var upperName = _name.ToUpper();
+            if (upperName == "CID")
+                return "ID";
+            if (upperName == "CONC")
+                return "DV";
+            return _mappingCollection.Contains(upperName) ? upperName : _mappingCollection[0];
+        }
+
+        /// <summary>
+        /// Only DV, TIME, AMT, RATE and continuous covariate take a unit.
+        /// </summary>
+        private static bool TakesUnit(string mapping)
+        {
+            return mapping == "DV" || mapping == "TIME"
+                || mapping == "AMT" || mapping == "RATE"
+                || mapping == CustomResources.ContinueCovariate;
+        }
+
+        /// <summary>
+        /// RATE and continuous covariate are not narrowed: no listed unit is an amount per time,
+        /// and a covariate can be measured in anything.
+        /// </summary>
+        private static ObservableCollection<String> GetUnitChoices(string mapping)
+        {
+            switch (mapping)
+            {
+                case "DV":
+                    return _observationUnits;
+                case "AMT":
+                    return _amountUnits;
+                case "TIME":
+                    return _timeUnits;
+                default:
+                    return _defaultUnitPanes;
+            }
+        }
+
+        /// <summary>
+        /// An empty unit suits every role. A unit in none of the lists, such as "g/L", suits every
+        /// role that takes one; whether it is a unit at all is left to UnitHelper.
+        /// </summary>
+        private static bool UnitSuits(string unit, string mapping)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return true;
+            if (!TakesUnit(mapping))
+                return false;
+            return IsListed(GetUnitChoices(mapping), unit) || !IsListed(_defaultUnitPanes, unit);
+        }
+
+        private static bool IsListed(ObservableCollection<String> units, string unit)
+        {
+            return units.Any(u => string.Equals(u, unit, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A non-empty unit is checked in lower case and against the role and, only if valid,
+        /// reported with the column name and current role; an empty unit or a missing delegate
+        /// marks the row valid again.
+        /// </summary>
+        private void CheckAndReportUnit()
+        {
+            if (string.IsNullOrEmpty(_unit) || _updateUnitDelegate == null)
+            {
+                UnitCheckResult = true;
+                return;
+            }
+
+            var result = UnitHelper.CheckUnit(_unit.ToLower())
+                && UnitSuits(_unit, ResolveMapping(_selectedMapping));
+
+            UnitCheckResult = result;
+
+            if (result)
+            {
+                _updateUnitDelegate(_name, _selectedMapping, _unit);
+            }
+        }
+
+        /// <summary>
+        /// Brings the unit in line with a newly accepted role: an unsuitable unit is dropped, and
+        /// one refused earlier is checked again, since it may be right for the new role.
+        /// </summary>
+        private void SettleUnit()
+        {
+            if (!UnitSuits(_unit, ResolveMapping(_selectedMapping)))
+            {
+                Unit = "";
+            }
+            else if (!UnitCheckResult)
+            {
+                CheckAndReportUnit();
             }
         }
 
